Many checks in the stage-end tests wait on the game with Engine.RunUntil and then assert the bool it returns. When such a wait times out, xUnit reports only that Assert.True failed, with no hint of which wait it was, which scene was active, or where the player stood, moved or scored. A failure then needs a rerun under a debugger. Every timed wait in these tests, and the few compound checks beside them, should report what it expected and the game's state at the moment it failed. No check may be loosened.

Nearly every step in these tests has the same shape: drive the game with Engine.RunUntil, or with Program helpers, and pass the returned bool straight to Assert.True. That is right for pass and fail. It is poor when a test fails, because xUnit has nothing to print but the bare Assert.True failure with Expected True and Actual False. In the warp test alone there are four waits in a row: the rigidbody stops simulating, the upward velocity passes 5, the warp ends, and the player reaches the log path. A failure in any of them looks the same.

The facts that would explain a failure are all at hand at that moment. They are the active scene (Play.Scene), whether play runs (GameMngr.IsPlaying), the lives (GameMngr.PlayerLife) and, for the player, position, Velocity, Score, IsWarping and Grounded. The file already reads each of these elsewhere. What is missing is a way to put them into the failure text.

I want one small static helper next to NewGame that takes a short phrase naming what was expected and returns a single line. That line holds the expectation, the scene, the playing flag, the lives and the player's state. Each wait then passes that string as the userMessage of Assert.True or Assert.False. C# evaluates arguments left to right, so the condition, which includes the whole RunUntil, runs first. The message is built afterwards and describes the game as it stood when the wait gave up. That matters for the log ride wait. Its lambda updates top as it runs, so the later message that prints top shows the peak that was actually reached.

PlayerController.instance is not always there. NewGame waits on the map scene, and the map probably has no stage player, or one that is being torn down during a scene load. The helper must therefore check the instance against null with Unity's equality, which also catches a destroyed object, and say "no player" instead of throwing. An exception from a failure message would hide the real failure.

Some checks are compound and not timed. Examples are info.cleared && info.cottoncandyCompleted, IsStageDirty && LiftScore, speeds.y against runMaxSpeed + 1, the highest y on the ride against 2.5, and the landing check in the last test. I keep each condition exactly as it is and only add a message that prints its parts. Splitting them into separate asserts would also be valid, but it would change the structure of the tests for no gain. The message already shows which half was false. The rest of the asserts are Assert.Equal, which print both values already, and the Box checks after PlayClear and the playing and help panel checks in the help test are plain reads. I leave those alone.

I considered other routes. Debug.Log before each assert would only be seen if the test runner captures Unity's log, and GameTest already treats logged exceptions as failures, so it is better to keep diagnostics out of that channel. Changing Engine.RunUntil to throw with a message would touch shared code that other test files rely on, and it would still not know what the test was waiting for. A message on the assertion keeps the change inside this file, and the diagnostic appears where xUnit reports the failure.

Here is an example of the difference. Suppose the player in the warp test never gets onto the log path within 3 seconds, say because the Teleport put it behind the wall. Today the output is only that Assert.True failed. Afterwards the message begins "Expected the log path within 3 seconds." and continues with the scene, "playing True", the lives, the player's x and y to two decimals, its velocity, score, "warping False" and "grounded" with its value. From that one line I can tell a player stuck at the wall apart from one that is falling or warping. In the same way, a StandingHit at x that scores nothing now reports the x it was called with alongside the player's position. That matters when the test's arithmetic around Scenes.StoneX + 0.28f is what went wrong.

For the world1 scene wait the message helps most, because the wait spans a scene load and an interstitial. If the game is still on the stage scene, or stuck paused, after 10 seconds, the scene name and the playing flag say so directly.

The passing path does not change at all. Every condition, timeout and expected value stays as it is, and the helper only reads state. The one cost is that a message string is built on every assertion that carries one, including the passing ones. For a handful of strings per test that cost is negligible. No new import is needed. Interpolation and the F2 format are plain C#, and everything the helper reads is already used in the file in the same way. The assertions themselves pin down the behaviour, so no new test is needed. What matters is that the helper cannot throw, because it handles a missing player.

@@ -16,7 +16,17 @@
         Engine.RunFor(0.5f);
         // The result is asserted, so a player who never reaches box 1 within 5 seconds fails here,
         // not in a later step.
-        Assert.True(Engine.RunUntil(() => Program.Box(1).playerEntered, 5f));
+        Assert.True(Engine.RunUntil(() => Program.Box(1).playerEntered, 5f), Describe("the player on box 1 within 5 seconds"));
+    }
+
+    // Describes the game for the message of a failed check: what was expected, the scene, whether
+    // play runs, the lives and, when there is a player, its position, velocity, score and state.
+    static string Describe(string expected) {
+        PlayerController player = PlayerController.instance;
+        string who = player == null
+            ? "no player"
+            : $"player at ({player.transform.position.x:F2}, {player.transform.position.y:F2}), velocity ({player.Velocity.x:F2}, {player.Velocity.y:F2}), score {player.Score}, warping {player.IsWarping}, grounded {player.Grounded}";
+        return $"Expected {expected}. Scene {Play.Scene}, playing {GameMngr.IsPlaying}, lives {GameMngr.PlayerLife}, {who}.";
     }
 
     // Starts stage w1s1 as on a later play, so that its help does not open; the save is kept
@@ -45,20 +55,20 @@
         // The returned speeds.y must beat runMaxSpeed by more than 1, so the stone is reached
         // faster than plain running.
         Vector2 speeds = Program.RunAndJump(Scenes.LogExitX + 1f, true, Program.RunJumpX);
-        Assert.True(speeds.y > player.runMaxSpeed + 1f);
-        Assert.True(Engine.RunUntil(() => player.Score > 0, 3f));
+        Assert.True(speeds.y > player.runMaxSpeed + 1f, $"Jump speed {speeds.y:F2} does not beat run max speed {player.runMaxSpeed:F2} by more than 1.");
+        Assert.True(Engine.RunUntil(() => player.Score > 0, 3f), Describe("a score within 3 seconds after the run and jump"));
         Assert.Equal(100, player.Score);
         Assert.Equal("endingScore_100", GameObject.Find("scoreCenter").GetComponent<SpriteRenderer>().sprite.name);
         // The first 100 adds exactly one life. The last play of the score test checks that a
         // second 100 adds none.
         Assert.Equal(lives + 1, GameMngr.PlayerLife);
         StageInfo info = Program.StageInfoOf("w1s1");
-        Assert.True(info.cleared && info.cottoncandyCompleted);
+        Assert.True(info.cleared && info.cottoncandyCompleted, $"Stage info has cleared {info.cleared}, cottoncandyCompleted {info.cottoncandyCompleted}.");
         Assert.Equal(100, info.scoreMax);
 
         // Stage 1 shows an interstitial on the way back.
-        Assert.True(Engine.RunUntil(() => Play.Scene == "world1", 10f));
-        Assert.True(WorldManager.instance.IsStageDirty && WorldManager.instance.LiftScore);
+        Assert.True(Engine.RunUntil(() => Play.Scene == "world1", 10f), Describe("the world1 scene within 10 seconds"));
+        Assert.True(WorldManager.instance.IsStageDirty && WorldManager.instance.LiftScore, $"World manager has IsStageDirty {WorldManager.instance.IsStageDirty}, LiftScore {WorldManager.instance.LiftScore}.");
         // The map scene has just loaded with both flags set. One step runs before PlayClear checks
         // the box score and the unlock.
         Engine.Step();
@@ -83,31 +93,31 @@
         Program.Teleport(Scenes.WarpInX, 4f, 0f);
         // While warping the player's rigidbody is not simulated and GUI.color alpha is near 1. One
         // second after the warp ends, alpha is back to 0.
-        Assert.True(Engine.RunUntil(() => !player.Rb2dSimulated, 3f));
-        Assert.True(GUI.color.a > 0.9f);
+        Assert.True(Engine.RunUntil(() => !player.Rb2dSimulated, 3f), Describe("the warp to start within 3 seconds"));
+        Assert.True(GUI.color.a > 0.9f, $"GUI.color alpha is {GUI.color.a:F2} while warping.");
         Assert.Equal(Scenes.WarpOutX, player.transform.position.x, 2);
-        Assert.True(Engine.RunUntil(() => player.Velocity.y > 5f, 3f));
-        Assert.True(Engine.RunUntil(() => !player.IsWarping, 3f));
+        Assert.True(Engine.RunUntil(() => player.Velocity.y > 5f, 3f), Describe("an upward velocity above 5 within 3 seconds"));
+        Assert.True(Engine.RunUntil(() => !player.IsWarping, 3f), Describe("the warp to end within 3 seconds"));
         Engine.RunFor(1f);
         Assert.Equal(0f, GUI.color.a, 2);
 
         Program.Teleport(Scenes.LogPathX - 2f, 0.7f);
         Input.SetKey(KeyCode.RightArrow, true);
-        Assert.True(Engine.RunUntil(() => player.IsOnLogPath, 3f));
+        Assert.True(Engine.RunUntil(() => player.IsOnLogPath, 3f), Describe("the log path within 3 seconds"));
         Input.SetKey(KeyCode.RightArrow, false);
         float top = 0f;
         // top keeps the highest y seen. The condition passes only once y has been above 0 and the
         // player has left the log path, so top then holds the peak of the ride.
-        Assert.True(Engine.RunUntil(() => (top = Mathf.Max(top, player.transform.position.y)) > 0f && !player.IsOnLogPath, 10f));
-        Assert.True(top > 2.5f);
-        Assert.True(player.transform.position.x > Scenes.LogWallX + 1f);
+        Assert.True(Engine.RunUntil(() => (top = Mathf.Max(top, player.transform.position.y)) > 0f && !player.IsOnLogPath, 10f), Describe($"the end of the log ride within 10 seconds, highest y so far {top:F2}"));
+        Assert.True(top > 2.5f, $"The highest y on the log path was {top:F2}.");
+        Assert.True(player.transform.position.x > Scenes.LogWallX + 1f, Describe($"an x beyond {Scenes.LogWallX + 1f:F2} after the log ride"));
         Assert.Equal(RigidbodyType2D.Dynamic, player.Rb2dBodyType);
 
         // A log path without an exit trigger carries the player in all the same.
         GameObject.Find("logPath").GetComponent<LogPathEntree>().exitTrigger = null;
         Program.Teleport(Scenes.LogPathX - 2f, 0.7f);
         Input.SetKey(KeyCode.RightArrow, true);
-        Assert.True(Engine.RunUntil(() => player.transform.position.y > 2.5f, 5f));
+        Assert.True(Engine.RunUntil(() => player.transform.position.y > 2.5f, 5f), Describe("a y above 2.5 within 5 seconds on a log path without an exit trigger"));
     }
 
     [Fact]
@@ -119,7 +129,7 @@
         GameObject.Find("HelpTrigger").GetComponent<HelpTrigger>().popupPage = 2;
         Program.Teleport(Scenes.HelpX - 2f, 0.7f);
         Input.SetKey(KeyCode.RightArrow, true);
-        Assert.True(Engine.RunUntil(() => !GameMngr.IsPlaying, 3f));
+        Assert.True(Engine.RunUntil(() => !GameMngr.IsPlaying, 3f), Describe("the help to pause play within 3 seconds"));
         Input.SetKey(KeyCode.RightArrow, false);
         Engine.Step();
         Assert.Equal("help_1", Program.HelpPage());
@@ -149,7 +159,7 @@
     static int StandingHit(float x) {
         Program.Teleport(x, 0.7f);
         Program.Hold(0.3f, KeyCode.Space);
-        Assert.True(Engine.RunUntil(() => PlayerController.instance.Score > 0, 3f));
+        Assert.True(Engine.RunUntil(() => PlayerController.instance.Score > 0, 3f), Describe($"a score within 3 seconds after a standing hit at x {x:F2}"));
         return PlayerController.instance.Score;
     }
 
@@ -180,7 +190,7 @@
         int lives = GameMngr.PlayerLife;
         // All three candies plus the run-and-jump speed reach 100.
         Program.RunAndJump(Scenes.LogExitX + 1f, true, Program.RunJumpX);
-        Assert.True(Engine.RunUntil(() => player.Score > 0, 3f));
+        Assert.True(Engine.RunUntil(() => player.Score > 0, 3f), Describe("a score within 3 seconds after the run and jump with three candies"));
         Assert.Equal(100, player.Score);
         Assert.Equal(lives, GameMngr.PlayerLife);
     }
@@ -194,9 +204,9 @@
         player.transform.position = new Vector3(Scenes.WarpInX + 0.3f, 2.9f);
         player.Velocity = new Vector2(4f, 6f);
         Engine.RunFor(1.5f);
-        Assert.False(player.IsWarping);
-        Assert.True(player.Grounded);
+        Assert.False(player.IsWarping, Describe("no warp after rising through the downward pipe"));
+        Assert.True(player.Grounded, Describe("a landing after rising past the pipe"));
         // The player has landed, grounded past the pipe and below y 1, with no warp started.
-        Assert.True(player.transform.position.x > Scenes.WarpInX + 1f && player.transform.position.y < 1f);
+        Assert.True(player.transform.position.x > Scenes.WarpInX + 1f && player.transform.position.y < 1f, Describe($"an x beyond {Scenes.WarpInX + 1f:F2} and a y below 1"));
     }
 }
